ResizeImage unpacks the whole source picture into memory at full resolution, even when the caller wants something far smaller, so a large photo can exhaust memory just to produce a thumbnail. A picture that already has the requested size is also handled wrongly: its bitmap is released before it is compressed. Make memory use follow the requested size instead of the source size, and make same-size pictures work. Output dimensions and JPEG quality must stay as they are; small differences in pixel values are acceptable.

ResizeImage calls BitmapFactory.DecodeByteArray once, with only InPurgeable set, and reads Width and Height from the resulting bitmap. The final size therefore comes from an image that is already fully unpacked. At four bytes per pixel, the usual configuration, a 4000x3000 photo takes about 48 MB before any scaling starts, whatever size was asked for. The scaled copy is allocated on top of that, and only then is the original recycled. InPurgeable doesn't help with the peak, and newer Android versions ignore it.

The dimensions are all the size calculation needs, and BitmapFactory can supply them without any pixels. With InJustDecodeBounds set, the same call fills OutWidth and OutHeight and allocates no bitmap. I take currentWidth and currentHeight from there, so the ratio arithmetic receives the same numbers as today and the output dimensions don't move. The real decode then happens once the target is known, with InSampleSize telling the decoder how far it may reduce the image while reading it.

I pick the sample size as the largest power of two that keeps both decoded sides at least as large as the target. Powers of two are what the decoder honours; other values get rounded down to one anyway. Stopping at or above the target means the last step never enlarges a reduced image, so no detail is invented. Using InSampleSize alone, without CreateScaledBitmap, would be simpler but would only hit the requested size by luck. Recycling earlier wouldn't help either, because the full decode is itself the peak.

The second problem sits in the lines after the scaling. When the requested size equals the source size, CreateScaledBitmap returns the source bitmap itself rather than a copy. originalImage.Recycle() then releases the very bitmap that Compress is about to read, and Compress refuses a recycled bitmap. Today that affects only pictures already at the requested size, but reduced decoding would make it common, since the sampled image often lands exactly on the target. So I compare the decoded size with the target, use the decoded bitmap directly when they match, and scale and recycle only when they differ.

Take the 1000x2000 portrait from the comment, with height 500. Today all 2,000,000 pixels are decoded and then scaled to 250x500. With the new lines the sample size goes to 2 and then 4, since 1000/4 is 250 and 2000/4 is 500, and stops there because 8 would give 125. The decoder should deliver 250x500 directly, so nothing is left to scale. A 4000x3000 photo with width 800 has a target of 800x600; sample size 4 gives 1000x750, roughly 3 MB instead of 48, and the ordinary scaling finishes the job.

A few edges need care. Enlarging keeps a sample size of 1, so that path decodes in full as before. A target that truncates to zero must not keep the loop running, so the helper treats each target side as at least 1; CreateScaledBitmap still receives the zero and rejects it as it does now. Data that can't be decoded leaves the bounds at -1, which also gives a sample size of 1, and the null bitmap then fails on originalImage.Width with a NullReferenceException, the same type as today. Some formats round odd sizes differently when sampled, which is harmless because any mismatch goes through the scaling branch.

Tests should pin the output dimensions for both examples, a picture already at the requested size, an enlargement, and an odd-sized source such as 1001x667. They should compare decoded dimensions and not bytes, because sampling shifts pixel values slightly. The price is a second, header-only read of the same array, which is small next to the allocation it avoids.

@@ -12,16 +12,18 @@
     {
         /// <summary>
         /// Scales the image so its longer side matches the requested size and keeps the aspect
-        /// ratio, then returns JPEG bytes at quality 92.
+        /// ratio, then returns JPEG bytes at quality 92. Images much larger than the result are
+        /// decoded at a reduced resolution, so memory use follows the requested size.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
-            // Load the bitmap
+            // Read only the dimensions first, no pixel memory is allocated here
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InPurgeable = true; // Tell to gc that whether it needs free memory, the Bitmap can be cleared
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
             float finalWidth = 0, finalHeight = 0;
-            float currentWidth = originalImage.Width, currentHeight = originalImage.Height;
+            float currentWidth = options.OutWidth, currentHeight = options.OutHeight;
             Bitmap resizedImage;
             // A portrait 1000x2000 image with height 500 gives a ratio of 4 and a 250x500 result;
             // square images take the width branch.
@@ -44,10 +46,24 @@
                 finalHeight = currentHeight / ratio;
             }
             // Casting to int drops the fraction, so a computed 249.9 becomes 249 pixels.
-            resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)finalWidth, (int)finalHeight, true);
-            // Once the scaled copy exists, the decoded original is recycled to free its pixel
-            // memory early.
-            originalImage.Recycle();
+            int targetWidth = (int)finalWidth, targetHeight = (int)finalHeight;
+
+            // Load the bitmap, already reduced as far as the target size allows
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            if (originalImage.Width == targetWidth && originalImage.Height == targetHeight)
+            {
+                // CreateScaledBitmap would return this same bitmap, so it must not be recycled yet.
+                resizedImage = originalImage;
+            }
+            else
+            {
+                resizedImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, true);
+                // Once the scaled copy exists, the decoded original is recycled to free its pixel
+                // memory early.
+                originalImage.Recycle();
+            }
             // Convert back to Byte Array
             using (MemoryStream ms = new MemoryStream())
             {
@@ -56,5 +72,21 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the largest power of two by which the source can be reduced while both sides
+        /// stay at least as large as the target.
+        /// </summary>
+        private static int CalculateSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // A target side below 1 would never end the loop.
+            int minWidth = Math.Max(1, targetWidth), minHeight = Math.Max(1, targetHeight);
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
